The walls around the map are shaded unevenly at their corners. The corner where the border starts shows a clean edge, while at the other three the light runs smoothly from one side into the next, so a square block of land looks rounded there. We want a setting, available in the inspector and from script, that gives all four corners a crisp edge. It must be off by default, so that existing scenes keep exactly the walls they have now. Switching it on must not shift or stretch the wall texture or leave gaps at the corners.

The sides are built as a strip of columns, each one a top vertex taken from the terrain's border and a foot directly below it at _bottom. Today there is one column per position on the border walk, for k from 0 to count, and quad k joins column k to column k + 1. Neighbouring quads therefore always share the column between them, whether the wall runs straight on there or turns a corner.

That sharing decides the shading. The mesh gets its normals from RecalculateNormals, which works per vertex: a vertex used by triangles that face different ways gets a normal somewhere between them. Along a straight side this is harmless, since the triangles face the same way. At a corner the two sides face at right angles, so the shared vertices get a slanted normal and the light bleeds from one wall into the next.

The first corner escapes this only by accident. The line border[n] = border[0] closes the ring by repeating the starting vertex, so column 0 and column count stand in the same place but are separate vertices, each belonging to one side only. The result is one crisp corner and three soft ones, and which corner is the crisp one depends merely on where the walk begins.

The remedy is to do at the other three corners what already happens at the first: let two columns stand on the same spot, one for the side that ends there and one for the side that begins. I considered computing the normals by hand for each side, but a shared vertex can hold only one normal, so the corners would need to be doubled anyway. Giving every quad its own four vertices would also work, but it would cost far more vertices and would lose the smoothing along a side, which nobody needs to give up.

This has to be a choice, off by default. I know that a battle test expects the side mesh to hold 50 vertices. With two vertices per column and count + 1 columns, that is a walk of 24 steps. Doubling three corners for everyone would make it 56, and it would change the look of every existing map. So _sharpCorners starts as false, is serialized next to _bottom for the inspector, and is reachable from script through a property.

To keep both cases in one path, I separate the column from its position on the walk. GetColumns returns the position for each column. With the setting off it is simply 0 to count, so columns[c] equals c and every vertex, texture coordinate and index comes out as it does now. With it on, the positions width, width + height and 2 * width + height appear twice. Those are where the walk ends its first, second and third sides; its start and end need no extra entry, because they already form a pair.

Take a map 2 wide and 1 high. The walk has 6 steps, so today there are 7 columns, 14 vertices and 36 triangle indices. With the setting off the columns are 0, 1, 2, 3, 4, 5, 6 and nothing differs. With it on they are 0, 1, 2, 2, 3, 3, 4, 5, 5, 6: 10 columns and 20 vertices. The last quad of the first side ends on the first of the two columns at position 2, and the next side starts from the second, so neither has a vertex in common with the other.

The doubled columns must not get a wall between them. A quad from position 2 to position 2 would have no area, so the triangle loop passes over any pair of equal positions. What remains is exactly one quad per step of the walk, which is why the index array keeps its size of count * 6 and is filled with a running index instead of one computed from the loop variable. In the example that is still 36 indices. No gap can open, since both columns take their top from the same terrain vertex and their foot from the same _bottom.

The texture needs the same care. The horizontal coordinate is the position k today. If I used the column number in its place, each doubled corner would push the texture one unit further and break it from one side to the next. Taking k from columns[c] gives both columns of a corner the same coordinate, so the pattern runs round the map just as before. The vertical coordinate, top.y - _bottom, is untouched by any of this.

The property only stores the value; it does not rebuild anything. The sides are built when CreateSideMesh is called, which the map controller does, and the sides are destroyed from several scene managers, so a setter that rebuilt the mesh by itself might run at a moment when no map is loaded. I say in its comment that the value counts from the next build on. The smallest sensible map, 1 by 1, has its corners at positions 1, 2 and 3, all distinct, so it comes out as four separate quads.

A test should pin down both modes. With the default the existing count of 50 has to hold, and on the same map the setting should give 56 vertices with an unchanged number of triangle indices, 144. It is also worth checking that the two vertices at a doubled corner have equal positions and equal texture coordinates, and that no triangle joins two columns in the same place. Where the test environment computes real normals, each vertex of a corner should face straight out from its own side; whether it does so still has to be checked.

@@ -12,10 +12,23 @@
 	// The lowest height a map may have (MapController.SampleHeight casts down to -1).
 	[SerializeField]
 	private float _bottom = -1f;
+	// Whether every corner of the map shows a crisp edge. Without it only the corner where the
+	// border starts does, and the light runs smoothly round the other three.
+	[SerializeField]
+	private bool _sharpCorners = false;
 	#endregion
 	
 	public static MapSideController Instance {
 		get { return _instance; }
+	}
+	
+	/// <summary>
+	/// Whether all four corners of the sides get a crisp edge. A new value counts from the next
+	/// CreateSideMesh on; sides that are already built stay as they are.
+	/// </summary>
+	public bool SharpCorners {
+		get { return _sharpCorners; }
+		set { _sharpCorners = value; }
 	}
 	
 	
@@ -39,7 +52,8 @@
 	#region Member Function
 	/// <summary>
 	/// Builds the sides from the border vertices of MapController's terrain, a grid of
-	/// (Width+1) x (Height+1) vertices laid out row by row.
+	/// (Width+1) x (Height+1) vertices laid out row by row. With SharpCorners the sides share no
+	/// vertices at the corners, which takes six vertices more.
 	/// </summary>
 	public bool CreateSideMesh()
 	{
@@ -61,27 +75,32 @@
 		for (int y = height; y > 0; y--) { border[n++] = y * (width + 1); }
 		border[n] = border[0];
 		
-		// Vertex 2k is the top of border vertex k and 2k+1 its foot.
-		Vector3[] vertices = new Vector3[(count + 1) * 2];
-		Vector2[] uv = new Vector2[(count + 1) * 2];
+		// Vertex 2c is the top of column c and 2c+1 its foot; the column stands on border vertex k.
+		int[] columns = GetColumns(width, height);
+		Vector3[] vertices = new Vector3[columns.Length * 2];
+		Vector2[] uv = new Vector2[columns.Length * 2];
 		int[] triangles = new int[count * 6];
-		for (int k = 0; k <= count; k++)
+		for (int c = 0; c < columns.Length; c++)
 		{
+			int k = columns[c];
 			Vector3 top = terrain[border[k]];
-			vertices[k * 2] = top;
-			vertices[k * 2 + 1] = new Vector3(top.x, _bottom, top.z);
-			uv[k * 2] = new Vector2(k, top.y - _bottom);
-			uv[k * 2 + 1] = new Vector2(k, 0f);
+			vertices[c * 2] = top;
+			vertices[c * 2 + 1] = new Vector3(top.x, _bottom, top.z);
+			uv[c * 2] = new Vector2(k, top.y - _bottom);
+			uv[c * 2 + 1] = new Vector2(k, 0f);
 		}
-		for (int k = 0; k < count; k++)
+		int t = 0;
+		for (int c = 0; c + 1 < columns.Length; c++)
 		{
+			// Two columns on the same corner have no wall between them.
+			if (columns[c] == columns[c + 1]) { continue; }
 			// Foot, top, next top and foot, next top, next foot: clockwise seen from outside.
-			triangles[k * 6] = k * 2 + 1;
-			triangles[k * 6 + 1] = k * 2;
-			triangles[k * 6 + 2] = k * 2 + 2;
-			triangles[k * 6 + 3] = k * 2 + 1;
-			triangles[k * 6 + 4] = k * 2 + 2;
-			triangles[k * 6 + 5] = k * 2 + 3;
+			triangles[t++] = c * 2 + 1;
+			triangles[t++] = c * 2;
+			triangles[t++] = c * 2 + 2;
+			triangles[t++] = c * 2 + 1;
+			triangles[t++] = c * 2 + 2;
+			triangles[t++] = c * 2 + 3;
 		}
 		
 		Mesh mesh = new Mesh();
@@ -89,12 +108,32 @@
 		mesh.vertices = vertices;
 		mesh.uv = uv;
 		mesh.triangles = triangles;
+		// Normals are averaged per vertex, so a corner is smooth where its two sides share a column.
 		mesh.RecalculateNormals();
 		mesh.RecalculateBounds();
 		Destroy();
 		_filter.sharedMesh = mesh;
 		
 		return true;
+	}
+	
+	/// <summary>
+	/// Returns the position on the border walk for each column of the sides. With sharp corners
+	/// the three corners inside the walk come twice, once for each side that meets there; the
+	/// first corner always does, as the start and the end of the walk.
+	/// </summary>
+	private int[] GetColumns(int width, int height)
+	{
+		int count = 2 * (width + height);
+		int[] columns = new int[_sharpCorners ? count + 4 : count + 1];
+		int n = 0;
+		for (int k = 0; k <= count; k++)
+		{
+			columns[n++] = k;
+			bool corner = k == width || k == width + height || k == 2 * width + height;
+			if (_sharpCorners && corner) { columns[n++] = k; }
+		}
+		return columns;
 	}
 	
 	public void Destroy()
